Every time the layout recomputes draw values, each text item builds a brand-new GDI+ draw font, even when zoom, size, family and style are unchanged. Changing only underline or strikeout also builds one, though those are masked out of the draw font. Redraws and zoom refreshes then allocate font handles for nothing, across every item on the layout. An item should keep its current draw font whenever that font already matches.

SetDrawProperty always assigns `new Font(this._font.FontFamily, this._font.Size * zoom, this._fontDraw.Style)` to `_fontDraw`. The Font setter does the same with `this._font.Style & (FontStyle.Bold | FontStyle.Italic)`. Neither looks at what `_fontDraw` already holds. SetDrawProperty probably runs for every item whenever the layout refreshes its frames, and it also runs after the property dialog closes with OK. A whole layout therefore creates one GDI+ font per text item per call. The old font is never disposed, so the handles pile up until finalization. The Font setter has the same waste in a narrower case. It masks out underline and strikeout, so changing only those gives a draw font identical to the one already held.

I want a private helper that returns `_fontDraw` unchanged when it already equals what the constructor call would produce, and builds a new font otherwise. Both assignments then go through it. I rejected disposing the old font on replacement. `_fontDraw` can be the shared `LayoutCommon.DefaultItemFont`, and `FontDraw` is handed out to TotalTextItem's painting, so disposing it is not safe here. Skipping the redundant allocation removes the cost without that risk.

The match has to be exact so callers get the same font as before. `new Font(FontFamily, float, FontStyle)` produces a Point-unit font with GDI charset 1 and no vertical flag. The helper therefore compares Unit, GdiCharSet and GdiVerticalFont as well as Size, Style and the family Name. A DefaultItemFont built with another unit or charset still gets replaced, as it is today. A float mismatch in Size only costs an allocation, so it never gives a wrong result. A test should pin three things: two SetDrawProperty calls at the same zoom return the same `FontDraw` instance, a zoom change returns a new one with the scaled size, and toggling only Underline keeps the instance.

Take a 10 pt regular font at zoom 1.5. Today each SetDrawProperty call yields a fresh 15 pt regular font. With the helper, the second call returns the existing 15 pt font. Now set Font to a 10 pt Bold|Underline font over an existing 10 pt Bold one at the same zoom. Today the setter builds another 15 pt Bold draw font; with the helper it reuses the one already in place. The `_isUnderline` and `_isStrikeout` updates stay as they are.

@@ -328,7 +328,7 @@
                     // The draw size is the point size times the factor from GetZoom. For example,
                     // a 10 pt font with factor 1.5 draws at 15 pt.
                     float zoom = base.GetZoom();
-                    this._fontDraw = new Font(this._font.FontFamily, this._font.Size * zoom, this._font.Style & (FontStyle.Bold | FontStyle.Italic));
+                    this._fontDraw = GetFontDraw(this._font.Size * zoom, this._font.Style & (FontStyle.Bold | FontStyle.Italic));
                     
                     if (base.Owner != null)
                     {
@@ -1160,6 +1160,29 @@
 
 
         /// <summary>
+        /// Returns a Point-unit draw font of the given size and style in the family of _font. The
+        /// current _fontDraw is returned as is when it already matches, so repeated calls at the
+        /// same zoom allocate no new GDI+ font.
+        /// </summary>
+        private Font GetFontDraw(float size, FontStyle style)
+        {
+            Font current = this._fontDraw;
+            if (null != current
+                && current.Unit == GraphicsUnit.Point
+                && current.GdiCharSet == 1
+                && !current.GdiVerticalFont
+                && current.Size == size
+                && current.Style == style
+                && current.Name == this._font.Name)
+            {
+                return current;
+            }
+
+            return new Font(this._font.FontFamily, size, style);
+        }
+
+
+        /// <summary>
         /// 通过容器图形当前的缩放比例，设定当前文本项绘画属性。
         /// </summary>
         /// <returns>容器图形当前的缩放比例。</returns>
@@ -1171,7 +1194,7 @@
 
             // Keeps the current draw style, so the Bold/Italic mask carries over. For example, a 9
             // pt font at zoom 2 draws at 18 pt.
-            this._fontDraw = new Font(this._font.FontFamily, this._font.Size * zoom, this._fontDraw.Style);
+            this._fontDraw = GetFontDraw(this._font.Size * zoom, this._fontDraw.Style);
 
             this._lineSpaceDraw = this._lineSpace * zoom;
 
